Reading an IFC project times three steps separately, the sites, the facilities and the document container, but every measured time is thrown away. When a large model opens slowly, nobody can tell from the project which step took the time.

A project should report how long its last read needed for each step and for the three together, as `SitesReadDuration`, `FacilitiesReadDuration`, `DocumentContainerReadDuration` and `ReadDuration`. A step that has not completed must be distinguishable from a very fast one, and a repeated read must never show times from an earlier one. Reading itself and saved files stay as they are.

`Read` sets `Parent`, then starts a `Stopwatch` and runs three steps in order: `Sites.Read(this)`, `Facilities.Read(this, true)` and `DocumentContainer.Read(this)`. After each step the watch is stopped, and before the second and third it is reset and started again. So the code already goes to the trouble of separating the steps, yet it never looks at `Elapsed`. The only way to see a step's time today is to halt in a debugger between `Stop` and the following `Reset`, or, for the third step, between `Stop` and the `return`.

The cause is simply that the watch is a local variable and nothing copies its value out. The first two values are wiped by `Reset`, and the third disappears when the method returns `true`. The measuring points are in the right places; what is missing is somewhere to keep the results and a way for a caller to ask for them. That makes this a feature for the project object and not a repair of the reading order.

Take a read where the sites need 40 ms, the facilities 900 ms and the documents 60 ms. Under the present lines the watch holds 40 ms, is reset, holds 900 ms, is reset, holds 60 ms and is dropped; the caller gets `true` and nothing else. With the new lines the caller still gets `true`, and afterwards the project answers 40 ms, 900 ms and 60 ms for the steps and 1000 ms for the total. The dominant step is then obvious.

I considered raising an event as each step finishes. That would suit a progress display, but it needs a subscriber before reading begins. `Document` creates its own project with `new IfcProject()` and callers reach it as `document.Project`, so most interested code probably gets hold of the object only once the read is over. Values that remain on the project can be asked for at that point, and they need no change in the code that starts the read.

Writing the times to a trace output would be smaller, but it would settle on a format and a destination inside a model class, and a caller could not compare or display the numbers without parsing text. Returning the times from `Read` is out as well, because it overrides a method with a `bool` result. Read-only properties leave that signature alone and let the application decide what to do with the figures.

The type of the properties matters. With a plain `TimeSpan`, a project that has never been read would report zero, which looks like an extremely fast read. That is not a rare state: several places create an `IfcProject` only to carry a `Ref` to the real one, and such an object is never meant to be read. I therefore use `TimeSpan?`, where null means that the step has not completed and a value means that it has.

The total is the sum of the three stored values and needs no field of its own. Addition on nullable `TimeSpan` values gives null as soon as one operand is null, so the total exists exactly when all three steps have completed. It covers the time inside the steps only; the assignment of `Parent` and the handling of the watch between steps are not in it. I say in the comment that it is the steps taken together, so nobody reads it as the time to open a whole file.

Repeated reads need care. If the old values stayed in place until they were overwritten, a second read that fails in the facilities would leave a fresh time for the sites next to stale times for the other two, and the sum would describe no read that ever happened. So all three fields are cleared at the start of `Read`, before the first step. In that failing case the project then reports a time for the sites and null for the facilities, the documents and the total. The exception itself travels on just as it does now.

Each value is taken directly after the existing `Stop`, from the watch that is already there. I leave the reset and start calls between the steps as they are, since they already give each step its own measurement. The collections are created on first access, as the `Facilities` getter shows with its `new CcFacilities<CcFacility>(this)`, so the first read of a project counts that creation in the step. This is how the watch behaves today, and the cost does belong to the step.

The values describe one run on one machine and have no place in a model file. I mark the properties with `XmlIgnore`, and the fields with `NonSerialized` in case a project also passes through runtime serialization, so neither form gains content. An object restored that way starts with null in all of them, which is truthful, because that instance has not been read. I also set `Browsable(false)`, since the application probably shows model objects in a property grid and users there should not meet diagnostic figures. If other code walks over all public properties by reflection, it still has to be checked that it tolerates four more.

For callers nothing else moves. The steps run in the same order with the same arguments, `Read` still returns `true` at the end, and the constructor still takes no arguments, so `new IfcProject { Ref = ... }` works as before. `TimeSpan`, `Stopwatch` and the attributes all come from the framework, and the time taken to store three values is negligible next to the steps themselves.

A test should first pin down that a new project reports null for all four properties. After a successful read all four should have a value, none of them negative, and `ReadDuration` should equal the sum of the other three. Exact times or a ranking of the steps must not be asserted, because they vary with the machine. A test with a second read that fails midway would be the most valuable one, to prove that no earlier time survives, though it probably needs a prepared document that makes a step throw. Serializing a project that has been read and finding none of the new names in the XML would guard the file content.

@@ -24,6 +24,15 @@
 
         private CcFacilities<CcFacility> m_Facilities;
 
+        [NonSerialized]
+        private TimeSpan? m_SitesReadDuration;
+
+        [NonSerialized]
+        private TimeSpan? m_FacilitiesReadDuration;
+
+        [NonSerialized]
+        private TimeSpan? m_DocumentContainerReadDuration;
+
         #endregion
     
         #region Constructor
@@ -34,6 +43,9 @@
             this.m_DocumentContainer = null;
             this.m_Sites = null;
             this.m_Facilities = null;
+            this.m_SitesReadDuration = null;
+            this.m_FacilitiesReadDuration = null;
+            this.m_DocumentContainerReadDuration = null;
         }
 
         #endregion
@@ -79,6 +91,58 @@
             }
         }
 
+        /// <summary>
+        /// Time the last Read needed for the sites, null if this step has not completed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan? SitesReadDuration
+        {
+            get
+            {
+                return this.m_SitesReadDuration;
+            }
+        }
+
+        /// <summary>
+        /// Time the last Read needed for the facilities, null if this step has not completed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan? FacilitiesReadDuration
+        {
+            get
+            {
+                return this.m_FacilitiesReadDuration;
+            }
+        }
+
+        /// <summary>
+        /// Time the last Read needed for the document container, null if this step has not completed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan? DocumentContainerReadDuration
+        {
+            get
+            {
+                return this.m_DocumentContainerReadDuration;
+            }
+        }
+
+        /// <summary>
+        /// Time of the three steps of the last Read taken together, null unless all of them have completed.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan? ReadDuration
+        {
+            get
+            {
+                return this.m_SitesReadDuration + this.m_FacilitiesReadDuration + this.m_DocumentContainerReadDuration;
+            }
+        }
+
         #endregion
 
         #region Methoden
@@ -86,21 +150,30 @@
         public override bool Read(BaseObject baseObject)
         {
             this.Parent = baseObject;
+
+            // forget the times of an earlier Read, this one may not get through all steps
+            this.m_SitesReadDuration = null;
+            this.m_FacilitiesReadDuration = null;
+            this.m_DocumentContainerReadDuration = null;
+
             Stopwatch aStopWatch = new Stopwatch();
             aStopWatch.Start();
 
             this.Sites.Read(this);
             aStopWatch.Stop();
+            this.m_SitesReadDuration = aStopWatch.Elapsed;
 
             aStopWatch.Reset();
             aStopWatch.Start();
             this.Facilities.Read(this, true);
             aStopWatch.Stop();
+            this.m_FacilitiesReadDuration = aStopWatch.Elapsed;
 
             aStopWatch.Reset();
             aStopWatch.Start();
             this.DocumentContainer.Read(this);
             aStopWatch.Stop();
+            this.m_DocumentContainerReadDuration = aStopWatch.Elapsed;
 
             return true;
         }
